The six property setters in CutReportOrderModelList each spell out the same compare, store and notify sequence. Only the field, the property name and, for the two numeric ones, the comparison differ. That repetition makes it easy to pair a field with the wrong name or to drop a step when a setter is touched or another is added. The rule should be written once per kind of value, so that each property states only what is particular to it. Nothing may change for callers: same stored values, same notification names, same order, same XML attributes.

Every setter in this class does the same three things. It compares the incoming value with the backing field, writes the field if the two differ, and then calls NotifyPropertyChanged with the property's name. Size, Cutdown, Halfpiece and BaseSize compare through AreStringsDifferent, while Quantity and Direction compare with a plain inequality. Beyond that there is no variation at all between the six.

The trouble is not that any of them is wrong today. It is that each one mentions its field twice and its name once, inside a block that looks just like its neighbours. A setter copied from Cutdown to make another could easily compare against one field and write a different one, or notify under the old name, and the compiler would accept it. Reading the class for correctness means checking the same shape six times over.

So I want the rule in one place per value type, with each property reduced to the three facts that belong to it: which field, which value, which name. I add two private methods, StoreString and StoreShort, and each setter becomes a single call. The field goes in by ref, so the method can both read the stored value and replace it, and a property then names its field only once in its setter.

Two methods rather than one is deliberate. A single generic method over EqualityComparer would cover both types and be shorter, but it would take the string properties away from AreStringsDifferent. That inherited method may well treat some pairs, such as null and an empty string, in its own way, and I have no reason to disturb that. Keeping a string version that calls it with the same arguments in the same order, incoming value first and stored value second, means whatever it decides today it still decides.

I could also pass the result of the comparison into one shared method as a bool. That would leave every setter writing out its own comparison, which is half of the repetition I am trying to get rid of, and it would mention the field twice again. The two small typed methods read better, and the call sites look uniform.

Another option is to move these methods up into the notifier base class, where other model classes could use them. That is probably worth considering one day, but it widens the surface that derived classes see and would need a check for members that already carry such names. Private methods here settle this class without touching anything else.

The property names stay as string literals. Having the compiler supply the caller's name would save an argument, but it depends on the language version and target framework the project builds with, which would have to be checked first. The literals also make it plain that Quantity notifies as "Quantity" even though the comment above its getter says it is written to XML as Quant. That distinction deserves to stay in sight.

Order matters in one respect. The present setters write the field first and notify second, so a handler that reads the property during the notification gets the new value. Both methods keep that order, and I say so in their summaries, because it is the one detail somebody tidying them later might not realise is relied upon. Since the field is passed by ref, the write lands in the object itself and not in a copy that would only be written back afterwards.

Take Quantity on a fresh object, where the field is 0. Setting it to 5 today finds 5 unequal to 0, stores 5 and notifies "Quantity"; setting 5 again finds no difference and does nothing. With the new setter, StoreShort receives the field, 5 and "Quantity", makes the same comparison, stores 5 and notifies once, and the second assignment again falls through. Setting it to -3 stores -3 in both forms, as no range check exists and none is introduced.

Take Cutdown, whose field starts as null, and set it to "1". Today AreStringsDifferent is asked about "1" and null, the field becomes "1" and "Cutdown" is raised. Through StoreString the same question is asked with the same two arguments, the same write happens and the same name goes out. The regression tests already assert that Cutdown and Halfpiece each raise their own name when set to "1", so those two are pinned on exactly this path.

A handler that sets the same property again from inside the notification is the case I thought hardest about, since a ref parameter is now live during the call. Neither method does anything after notifying, so a nested assignment simply runs its own comparison against the value just stored and finishes before the outer call returns. That is how the present setters behave too.

Serialization should not notice. The public properties keep their types, accessors and attributes, and the two new methods are private, so XmlSerializer has no new member to consider. Deserialization goes through the same setters and so gets the same stored values.

A few comments need attention, because two of them sit inside setter bodies that collapse to one line. The one in Cutdown explains both that Cutdown and Halfpiece are opaque and how they are compared; the first half stays beside the property, and the second is now covered by the summary on StoreString. The one in Direction keeps its remark that there is no fixed set of allowed values, and its sentence about notifying on any change is covered by the summary on StoreShort.

For tests, the useful thing to pin is the pairing of field and name for all six properties, since that is now carried entirely by the arguments. Setting each property to a new value should raise exactly its own name once, reading it back should return that value, and setting it again to the same value should raise nothing. A handler that reads the property while being notified would also fix the store-then-notify order. Cutdown and Halfpiece have the name check already; Size, Quantity, BaseSize and Direction deserve the same if they lack it.

@@ -28,6 +28,41 @@
         private short m_Direction;
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Stores a string and notifies, but only when AreStringsDifferent tells it apart from the
+        /// stored one. The field is written before the notification, so a handler that reads the
+        /// property gets the new value.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name to notify.</param>
+        private void StoreString(ref string field, string value, string propertyName)
+        {
+            if (AreStringsDifferent(value, field))
+            {
+                field = value;
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a number and notifies, but only when it is not equal to the stored one. The field
+        /// is written before the notification, as in StoreString.
+        /// </summary>
+        /// <param name="field">The field behind the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The property name to notify.</param>
+        private void StoreShort(ref short field, short value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// The size.
@@ -36,14 +71,7 @@
         public string Size
         {
             get { return m_Size; }
-            set 
-            {
-                if (AreStringsDifferent(value, m_Size))
-                {
-                    m_Size = value;
-                    this.NotifyPropertyChanged("Size");
-                }
-            }
+            set { StoreString(ref m_Size, value, "Size"); }
         }
 
         /// <summary>
@@ -55,14 +83,7 @@
             // Written to XML as Quant but notified as "Quantity". Quantity is a short, so negative
             // values and zero are stored without a check.
             get { return m_Quantity; }
-            set 
-            {
-                if (value != m_Quantity)
-                {
-                    m_Quantity = value;
-                    this.NotifyPropertyChanged("Quantity");
-                }
-            }
+            set { StoreShort(ref m_Quantity, value, "Quantity"); }
         }
 
         /// <summary>
@@ -72,16 +93,8 @@
         public string Cutdown
         {
             get { return m_Cutdown; }
-            set 
-            {
-                // Cutdown and Halfpiece are opaque strings. They are stored unchanged and compared
-                // through AreStringsDifferent to decide whether to notify.
-                if (AreStringsDifferent(value, m_Cutdown))
-                {
-                    m_Cutdown = value;
-                    this.NotifyPropertyChanged("Cutdown");
-                }
-            }
+            // Cutdown and Halfpiece are opaque strings. They are stored unchanged.
+            set { StoreString(ref m_Cutdown, value, "Cutdown"); }
         }
 
         /// <summary>
@@ -91,14 +104,7 @@
         public string Halfpiece
         {
             get { return m_Halfpiece; }
-            set 
-            {
-                if (AreStringsDifferent(value, m_Halfpiece))
-                {
-                    m_Halfpiece = value;
-                    this.NotifyPropertyChanged("Halfpiece");
-                }
-            }
+            set { StoreString(ref m_Halfpiece, value, "Halfpiece"); }
         }
 
         /// <summary>
@@ -108,14 +114,7 @@
         public string BaseSize
         {
             get { return m_BaseSize; }
-            set 
-            {
-                if (AreStringsDifferent(value, m_BaseSize))
-                {
-                    m_BaseSize = value;
-                    this.NotifyPropertyChanged("BaseSize");
-                }
-            }
+            set { StoreString(ref m_BaseSize, value, "BaseSize"); }
         }
 
         /// <summary>
@@ -125,16 +124,8 @@
         public short Direction
         {
             get { return m_Direction; }
-            set
-            {
-                // Direction is a plain short with no fixed set of allowed values in this code. Any
-                // change from the stored number raises one "Direction" notification.
-                if (value != m_Direction)
-                {
-                    m_Direction = value;
-                    this.NotifyPropertyChanged("Direction");
-                }
-            }
+            // Direction is a plain short with no fixed set of allowed values in this code.
+            set { StoreShort(ref m_Direction, value, "Direction"); }
         }
         #endregion
     }
